When a Huntsman shot lands before its baked-mesh animation player exists or has finished initializing, the coordinator logs a warning and that shot never gets an attack animation. This happens easily right after spawn, when the player is often still being set up or bound. The attack animation should be held briefly after such a shot and started as soon as the player becomes ready. Only a shot whose animation still cannot start after a short wait should produce the existing warning. Shots with a ready player must keep playing the attack immediately, exactly as now.

At the end of HandleNativeShotAfterDamage the coordinator makes one attempt to start the attack animation. If `_animationPlayer` is null, it first calls ResolveAnimationPlayer, which looks for a BakedMeshAnimationPlayer among its children, including inactive ones. It calls PlayAttack only when `_animationPlayer != null && _animationPlayer.IsInitialized`. In every other case it logs "Huntsman animation player was not ready after the native shot…" and moves on. The decision is made at that single instant, and nothing comes back to it later.

The sound and the arrow are fine with that timing, because both depend only on transforms that exist when the shot fires. The animation is different. The player is found in Awake, in Start, on demand, or supplied later through BindAnimationPlayer. I know the spawning code binds it with `shotCoordinator.BindAnimationPlayer(player)` after creating it, and the player also reports its own readiness through IsInitialized. So there is a real window after a hunter spawns in which shots can arrive before the player is bound or initialized. Every shot in that window loses its attack animation for good and logs a warning, even if the player becomes ready a few frames later.

My plan is to turn the one-shot attempt into a short pending state. The shot still tries to play the attack immediately, so a ready player behaves exactly as today. If that fails, the coordinator records that an attack is pending and when it started. Update then retries every frame. It plays the attack as soon as the player can be found and reports IsInitialized. If the window runs out first, it gives up and logs the same warning text as before.

The retry logic goes into one private helper, TryPlayAttack. The handler, Update and BindAnimationPlayer all call it. It keeps the lazy-resolution comment and behaviour from today: resolve only when `_animationPlayer` is null. It asks only an initialized player to play. When it does play, it clears the pending flag. The warning text moves into a small static method, so the expiry path and the immediate path below share one string. The message itself does not change.

I thought about other ways to fix this. Moving the attempt earlier would not help, because the shot arrives whenever the native code fires it. Queueing one attack per shot would not help either: two queued PlayAttack calls in the same frame would restart the same clip, and the second would just overwrite the first. So at most one attack is pending at a time. A shot that arrives while one is pending resets `_attackPendingSince` to the current time, so the attack that eventually plays stands for the latest shot. I also considered hooking the player's own initialization, but that would mean reaching into a type defined elsewhere. Polling IsInitialized from Update uses only what this class already calls.

The window length is a private constant, PendingAttackWindowSeconds, set to 1.5 seconds. I measure it with Time.time, which is scaled game time. While the game is paused with timeScale at zero, the window therefore does not run out, and the attack can still start once play resumes. The expiry test is `Time.time - _attackPendingSince >= PendingAttackWindowSeconds`, so expiry happens on the first frame at or after the deadline.

Update only runs while the component is active and enabled, and that creates two edge cases. First, if the component is disabled while an attack is pending, the attack would otherwise play whenever the component is enabled again, possibly long after its shot. OnDisable therefore clears the pending flag and drops that attack silently. A hunter that is being deactivated does not need a warning about a missed animation. Second, the handler can still be called on a component that is not active and enabled, since the caller fetches it with GetComponent and invokes it directly. In that case nothing would ever retry. So when TryPlayAttack fails and `isActiveAndEnabled` is false, the handler warns straight away, as it does today, and records nothing.

BindAnimationPlayer also changes a little. If an attack is pending when a player is bound, it calls TryPlayAttack at once, so an already initialized player starts the attack within the bind call rather than on the next frame. When nothing is pending, binding only assigns the field, as before. If a caller binds null while an attack is pending, TryPlayAttack falls back to ResolveAnimationPlayer. That is the same lazy resolution the shot path already performs.

Here is the first example. A shot arrives at Time.time 10.0 while the player exists but is not yet initialized, and the player initializes at 10.4. Today the warning is logged at 10.0 and no attack animation ever plays for that shot. With the pending state, the shot marks an attack pending from 10.0. The first Update after 10.4 sees IsInitialized, calls PlayAttack and clears the flag, and no warning is logged.

In the second example the player never initializes, and shots arrive at 10.0 and 10.8. Today there are two warnings, one per shot. With the pending state, the second shot restarts the window at 10.8. On the first frame at or after 12.3 the attack is dropped with a single warning. This reduction in warnings is deliberate, and so is the later timing of the warning that remains. A shot with a ready player still logs nothing and plays immediately.

Nothing else in the handler changes. The sound, the first-shot log, the transform lookup, the choice of arrow direction, the pose log and the arrow spawn all run before the animation step, just as they do now. The handler returns void and does nothing after the animation step. So the early returns in the new tail leave everything before it exactly as it is, and the existing call from the spawning code compiles unchanged.

I also have to update some comments so they stay true. The header now says the attack waits when the player is missing or uninitialized, and that only an expired wait is reported. The old comment claiming that "every such shot logs a warning" goes away; the remaining comment says only that an initialized player is asked to play. The comment on `_animationPlayer` stays valid, because ResolveAnimationPlayer still overwrites the field only when it finds a child player.

One performance cost comes with this design. While an attack is pending and `_animationPlayer` is null, TryPlayAttack calls GetComponentInChildren on every frame. That repeated search is bounded by the 1.5-second window and only happens after a shot that found no player at all. I consider that acceptable for this case, which should be rare.

A test should pin down the following. A ready player gets PlayAttack in the same call, and the pending flag stays clear. An uninitialized player that becomes ready within the window gets exactly one PlayAttack and no warning. A player that never becomes ready produces exactly one warning once the window has elapsed. Two shots within the window produce at most one attack and one warning. Binding an initialized player while an attack is pending plays the attack during the bind call. Disabling the component drops the pending attack, and re-enabling it must not play that attack. Calling the handler on a disabled component warns immediately.

@@ -5,7 +5,10 @@
  * "gunAimTransform" from that object by reflection, falling back to components in its children. It
  * chooses an arrow direction from the muzzle, a Vector3 target argument, or the aim transform,
  * then passes it to HuntsmanArrowProjectile.Spawn. The BakedMeshAnimationPlayer it uses is found
- * in Awake, Start or on demand, or supplied through BindAnimationPlayer.
+ * in Awake, Start or on demand, or supplied through BindAnimationPlayer. When that player is
+ * missing or not yet initialized at the moment of the shot, the attack animation is held as
+ * pending and started from Update as soon as the player becomes ready, for up to
+ * PendingAttackWindowSeconds; only a pending attack that expires is reported as a warning.
  */
 using System;
 using System.Reflection;
@@ -26,6 +29,20 @@
         private bool _warnedMissingTransforms;
         private bool _loggedFirstNativeShot;
 
+        /// <summary>
+        /// How long, in scaled game time, a shot's attack animation may wait for the player to
+        /// become ready before it is dropped with a warning.
+        /// </summary>
+        private const float PendingAttackWindowSeconds = 1.5f;
+
+        /// <summary>
+        /// Set when a shot could not start its attack animation right away. At most one attack is
+        /// pending; a later shot while one is pending restarts the window instead of queueing a
+        /// second attack.
+        /// </summary>
+        private bool _attackPending;
+        private float _attackPendingSince;
+
         private void Awake()
         {
             ResolveAnimationPlayer();
@@ -36,9 +53,37 @@
             ResolveAnimationPlayer();
         }
 
+        private void Update()
+        {
+            if (!_attackPending)
+                return;
+
+            if (TryPlayAttack())
+                return;
+
+            // Scaled time: while the game is paused the window does not run out.
+            if (Time.time - _attackPendingSince >= PendingAttackWindowSeconds)
+            {
+                _attackPending = false;
+                WarnAttackNotStarted();
+            }
+        }
+
+        private void OnDisable()
+        {
+            // Update stops while disabled, so a pending attack would otherwise play late, long
+            // after its shot, once the component is enabled again. Drop it instead.
+            _attackPending = false;
+        }
+
         public void BindAnimationPlayer(BakedMeshAnimationPlayer player)
         {
             _animationPlayer = player;
+
+            // A shot that arrived before the player was bound can start its attack now, if the
+            // player is already initialized; otherwise Update keeps trying.
+            if (_attackPending)
+                TryPlayAttack();
         }
 
         private void ResolveAnimationPlayer()
@@ -221,21 +266,47 @@
                     "[CreeperRunner] Huntsman arrow visual could not resolve gunTipTransform. Native shot is preserved; no cosmetic arrow was spawned.");
             }
 
+            // A ready player starts the attack at once. Otherwise the attack waits for Update,
+            // which needs this component to be active and enabled; when it is not, nothing would
+            // ever retry, so the shot is reported straight away.
+            if (TryPlayAttack())
+                return;
+
+            if (!isActiveAndEnabled)
+            {
+                WarnAttackNotStarted();
+                return;
+            }
+
+            // A newer shot restarts the window; the attack it starts stands for the latest shot.
+            _attackPending = true;
+            _attackPendingSince = Time.time;
+        }
+
+        /// <summary>
+        /// Starts the attack animation if the player can be found and is initialized, and clears
+        /// any pending attack when it does. Otherwise returns false and leaves the pending state
+        /// as it is.
+        /// </summary>
+        private bool TryPlayAttack()
+        {
             // Resolved lazily, because the player may not exist in Awake or Start.
             if (_animationPlayer == null)
                 ResolveAnimationPlayer();
 
-            // Only an initialized player is asked to play; otherwise every such shot logs a
-            // warning.
-            if (_animationPlayer != null && _animationPlayer.IsInitialized)
-            {
-                _animationPlayer.PlayAttack();
-            }
-            else
-            {
-                Debug.LogWarning(
-                    "[CreeperRunner] Huntsman animation player was not ready after the native shot; the original shot remains complete, but no replacement attack animation was started.");
-            }
+            // Only an initialized player is asked to play.
+            if (_animationPlayer == null || !_animationPlayer.IsInitialized)
+                return false;
+
+            _attackPending = false;
+            _animationPlayer.PlayAttack();
+            return true;
+        }
+
+        private static void WarnAttackNotStarted()
+        {
+            Debug.LogWarning(
+                "[CreeperRunner] Huntsman animation player was not ready after the native shot; the original shot remains complete, but no replacement attack animation was started.");
         }
 
         /// <summary>
